OBD0 ROMs hold rpm as a divisor of revconst, so only certain rpm values fit. The set methods always settle on a value at or above the one requested, so a rev limit can end up noticeably higher than asked. That is the wrong side for a limit. Callers should be able to ask that rev limit, rev restart, Pm6 idle and the raw-address rpm never read back above the request, and to find out beforehand which rpm that gives. Such a request writes nothing when no rpm fits. Existing calls must keep their results.

These ROMs do not store rpm. They store a two-byte divisor of revconst, and a larger divisor means a lower rpm. setRpmValue works that divisor out with integer division, and its own comment says that any remainder is dropped. Dropping the remainder makes the divisor smaller, and a smaller divisor means a higher rpm. So whenever the division is not exact, the error goes the same way: the stored rpm sits at or above the requested one.

Take the revconst of 1000000 that the comment uses. An rpm of 8000 divides to exactly 125 and reads back as 8000, so nothing is lost. An rpm of 7300 divides to 136.98, which is cut to 136, and 1000000 / 136 reads back as 7352. The next divisor, 137, reads back as 7299, only one rpm under the request. Today the caller gets a limit 52 rpm too high although a far closer one exists on the safe side.

For a rev limit this direction matters, because the number is a ceiling. Someone who types 7300 probably means no more than 7300. Nothing in the present methods lets them say so, and nothing tells them which rpm would be kept. Their only way out is to set a value, read it back and try a lower one.

I could change the rounding in setRpmValue itself, but every existing caller would then store different bytes for the same rpm. GhdPm6 also passes its launch limit through setRpmValue, so that would shift too. Rounding to the nearest divisor has the same drawback and still lands above the request in some cases. An opt-in leaves today's results alone, so I want overloads with a notAbove argument next to the plain setters.

The calculation belongs in one public method, getRpmNotAbove, which answers with an rpm and not with a divisor. That lets a form show the value before anything is written. It also lets each overload hand the result to the existing single-value setter, so any class that overrides that setter still has its override used, and there is no second copy of the byte writing. For 7300 it starts from 136, sees that 7352 is above the request, moves to 137 and returns 7299.

This only works if the returned rpm survives the trip through the plain setter, which divides again. It does. If an rpm is what some divisor reads back as, dividing revconst by that rpm gives the same divisor or a slightly larger one, and that one still reads back as the same rpm. For 7299 the division gives 137.005, cut to 137, which is 7299 again. At low rpm the divisor can shift a little, but the reading does not.

I compare the rpm that reads back with the request, and I do not simply round the divisor up on any remainder. With 587, the division gives 1703 with a remainder, yet 1703 reads back as 587. Rounding up regardless would move to 1704 and read 586, lowering a value that was already fine. The cost of my choice is that the true quotient can exceed the request by less than one rpm, which is below what these whole-number methods can express.

The edges need care. Zero or negative rpm gives -1, the marker getTwoByteRpm already uses for an unset value. An rpm above revconst divides to 0, so that case has to be tested before dividing by the result; it moves to divisor 1 and answers with revconst. At the low end a divisor above 65535 does not fit in two bytes, so the answer is -1 there as well. With revconst 1000000, 15 rpm would need 66666 and is refused, while 16 needs 62500 and is accepted.

The rev limit, rev restart and idle overloads can pass that -1 straight on, because setRpmValue only acts when rpm is greater than zero. setTwoByteRpm has no such check: it divides at once, and its comment warns that 0 throws. A -1 there would produce a negative divisor and nonsense bytes. So the raw-address overload returns early when no rpm fits. With the option off it goes to the plain method unchanged, including the exception for 0.

Rev restart needs the option as much as the limit does, because mixing directions can swap the pair. Suppose the limit is 7350 and the restart 7320. Rounded down, the limit becomes 7299, while a plainly set restart divides to 136 and reads 7352, above the limit. With both rounded down they become 7299 and 7299. They meet because no divisor falls between them, but the restart no longer overtakes the limit. Idle in Pm6 gets the same choice so that the rpm setters in these two classes behave alike.

These classes are marked Serializable, so I keep the choice as an argument and add no field to remember it. A stored setting would change what gets serialized and could trouble saved objects, and it would also make the outcome of a plain set call depend on earlier state. The comments on setRpmValue and at the top should state which way the plain methods lean, since that is the fact a caller needs in order to choose.

A test should use a small concrete subclass with revconst at 1000000. It should pin 8000 to 8000, 7300 to 7299, 587 to 587, 16 to 16, and -1 for 15, 0 and a negative rpm. A loop over a normal rpm range can assert that the answer never exceeds the request and that asking again with the answer changes nothing. For the setters, I would check that the option reads back 7299 for 7300, that leaving it off still gives 7352, and that the raw-address form leaves both bytes alone when the rpm cannot be stored.

@@ -4,6 +4,9 @@
  * holders. The set methods update each holder and write it into the file, high byte first, when
  * its address is nonzero. setTwoByteRpm and getTwoByteRpm work on a raw address instead, low byte
  * first.
+ *
+ * Only some rpm values can be stored exactly, and the plain set methods settle on one at or above
+ * the rpm asked for. The set overloads with a notAbove argument can settle on one at or below it.
  */
 using System;
 
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// Zero or negative rpm writes nothing. Example: with revconst 1000000 and rpm 8000, val is
-        /// 125, giving high byte 0 and low byte 125; integer division drops any remainder.
+        /// 125, giving high byte 0 and low byte 125; integer division drops any remainder. The smaller
+        /// divisor makes the rpm that reads back equal to or above the one passed in; see
+        /// getRpmNotAbove for the other side.
         /// </summary>
         protected virtual void setRpmValue(RpmTwoByteValue limit, int rpm)
         {
@@ -63,6 +68,31 @@
             }
             return -1;
         }
+        /// <summary>
+        /// The highest rpm at or below the given one that reads back unchanged after a set method
+        /// stores it. Example: with revconst 1000000, 7300 gives 7299, because divisor 136 reads back
+        /// as 7352 and divisor 137 as 7299. Gives -1 when rpm is zero or negative, or so low that its
+        /// divisor does not fit in two bytes.
+        /// </summary>
+        public virtual int getRpmNotAbove(int rpm)
+        {
+            if (rpm <= 0)
+            {
+                return -1;
+            }
+            int val = revconst / rpm;
+            // An rpm above revconst divides to 0, which is no usable divisor.
+            if (val == 0 || revconst / val > rpm)
+            {
+                val++;
+            }
+            if (val > 65535)
+            {
+                return -1;
+            }
+            return revconst / val;
+        }
+
         public virtual void setRevlimit(int val)
         {
             setRpmValue(revlimit, val);
@@ -70,6 +100,23 @@
         public virtual void setRevRestart(int val)
         {
             setRpmValue(revrestart, val);
+        }
+
+        /// <summary>
+        /// With notAbove true the rev limit does not read back above val, and nothing is written
+        /// where getRpmNotAbove gives -1.
+        /// </summary>
+        public virtual void setRevlimit(int val, bool notAbove)
+        {
+            setRevlimit(notAbove ? getRpmNotAbove(val) : val);
+        }
+
+        /// <summary>
+        /// Use the same notAbove as for the rev limit, or the restart can end up above the limit.
+        /// </summary>
+        public virtual void setRevRestart(int val, bool notAbove)
+        {
+            setRevRestart(notAbove ? getRpmNotAbove(val) : val);
         }
 
         public virtual void setTwoByteRpm(int loc, int rpm)
@@ -82,6 +129,24 @@
             setByte(loc + 1, (val / 256));
         }
 
+        /// <summary>
+        /// With notAbove true the rpm at loc does not read back above the one passed in, and nothing
+        /// is written where getRpmNotAbove gives -1.
+        /// </summary>
+        public virtual void setTwoByteRpm(int loc, int rpm, bool notAbove)
+        {
+            if (notAbove)
+            {
+                rpm = getRpmNotAbove(rpm);
+                // Unlike setRpmValue, the plain setTwoByteRpm does not skip these itself.
+                if (rpm <= 0)
+                {
+                    return;
+                }
+            }
+            setTwoByteRpm(loc, rpm);
+        }
+
         public virtual int getTwoByteRpm(int loc)
         {
             // Both bytes zero means unset and gives -1.
@@ -118,6 +183,15 @@
         }
 
         /// <summary>
+        /// With notAbove true the idle does not read back above rpm, and nothing is written where
+        /// getRpmNotAbove gives -1.
+        /// </summary>
+        public virtual void setIdle(int rpm, bool notAbove)
+        {
+            setIdle(notAbove ? getRpmNotAbove(rpm) : rpm);
+        }
+
+        /// <summary>
         /// AFR cell edits are not supported on these ROMs and return null.
         /// </summary>
         public override ByteChange setAfrCellEx(int x, int y, float val, int index)
